The row actions in the source list can only be reached by left-clicking the small button in the Actions column, and every reload rebinds the grid without keeping the user's place. That makes repeated work slow and leaves keyboard users out.

Right-click or the Menu key should open a row's actions, double-click or Enter should edit it, and Delete should delete it. Insert should add a source and F5 refresh. Start with the list focused, keep data cells read-only, and allow no new pick while a delete or edit lookup runs. Reloads should keep the focused source, or its neighbour once it is gone.

The only route to a row's actions today is the MouseDown handler on the repository button. It returns for anything but a left click, reads the focused row's SourceId into SelectedSourceId, and shows cmsSourceActions at the mouse position. Nothing in that path can be reached from the keyboard, and someone who right-clicks or double-clicks a source gets no help from this handler.

The second half of the problem is LoadSourceList, which is a single assignment of SourceList to the grid's DataSource. The form starts a load on Load and again on every Activated that finds no load already running, so that assignment runs often. Binding a fresh list probably puts the focus back on the first row. That is a nuisance with the mouse and worse with keys, because a user who presses Delete would then be acting from the top of the list each time.

I treat these as one piece of work. Keyboard actions are only trustworthy if the focused row stays where the user left it, and keeping the place matters most once the focused row is what the keys act on.

The centre of the design is one method, SelectSource, which takes a row handle, checks that it is a data row with an integer SourceId, focuses it and stores the id. The Actions button, the right click, the double-click and the keys all go through it. The alternative of repeating the cell read and cast in each handler would leave several places where the id and the focus could disagree.

For edit and delete I raise the existing menu items with PerformClick instead of moving their bodies. The delete handler already holds the ActiveDirectory refusal, and the new routes must pass through exactly that check. Going through the menu item means there is no second copy of it to keep in step. Insert calls ShowSourceWizard with the same "Add Source" title as the add button, and F5 starts an ordinary load.

The delete handler needs one correction of its own. It reads Type from the focused row at the moment of the click, while the id comes from SelectedSourceId, which was stored earlier. If a load completes while the menu is open, those can describe two different sources. I look the row up by SelectedSourceId instead, so the type being checked belongs to the source that is about to go. If no such row remains, the handler stops before any question is asked.

There is also a threading point. The delete and edit lookups run on background workers, and their handlers probably read SelectedSourceId there. With faster ways to pick a row it becomes easy to change the id under a running worker. SelectSource therefore refuses while either worker is busy, and the key handler ignores its shortcuts for the same period. The visible consequence is that the Actions button does not open its menu during that time either, which I think is right.

In-place editing needs attention. If a data cell opens an editor on the first click, the editor can swallow the second click, so the view never sees a double-click. Setting AllowEdit to false on every column except Actions avoids that, and the button column has to stay editable for its button to work. It also suits a form whose changes go through the wizard. For keys I use the grid control's ProcessGridKey event, because it is also raised while an embedded editor has the focus, as can happen just after the Actions button is clicked.

The mouse handlers use hit testing so that headers and empty space do nothing. A double-click counts only with the left button, only in a row cell, and not in the Actions column, where the first click already opens the menu. Group rows fail the data row test, so they never supply an id. For the Menu key there is no useful pointer position, so the menu opens under the focused row, or at the grid's corner if that row is scrolled out of sight.

Restoring the place happens around the rebind and not when the load starts. The focus is read in the completion step, so if the user moves to another row while the load runs, the newer position is the one kept. The top row index is put back first and the focus second, which lets the grid scroll only if the focused row would otherwise be off screen.

Take a list with ids 4, 7 and 9 and the focus on 7, at handle 1. Under the present lines a reload just assigns the new list, and nothing puts the focus back on 7. Under the new lines the id 7 is remembered and found again, even if a new source has pushed it to another handle. If 7 has been deleted, the lookup fails and the focus goes to the smaller of 1 and the last handle, also 1, which is now 9. Deleting 9 from the original list leaves handles 0 and 1, so the smaller of 2 and 1 puts the focus on 7.

Two boundaries follow from that. On the very first bind there is no focused source, so the method assigns the list and returns, as it does now. When the last source is deleted the row count is zero and no handle is valid, so the method leaves the focus alone.

The load start is currently written out in the Load handler, the Activated handler and the end of ShowSourceWizard, each with its own busy check and progress panel line. F5 would be a fourth copy, so I give it one method and point all of them at it. After the first load the grid becomes the active control, so the keys work without a click first. MainView obtains the form through SourceView.GetInstance(this), and nothing about that call changes.

Tests should pin the id arithmetic first: same id after a reorder, neighbour after a delete in the middle, previous row after deleting the last, and an empty list. After that I want checks that Delete on an ActiveDirectory source never raises DeleteSource, that a busy worker leaves SelectedSourceId untouched, and that a double-click on a header raises nothing. The DevExpress key and editor behaviour needs a manual pass on the real form, particularly Enter and Delete straight after using the Actions button.

@@ -3,8 +3,9 @@
  * itself. Each action raises one of the interface events on its own BackgroundWorker. The event's
  * handlers fill the interface properties (SourceList, Message, IsSuccess, EditSourceDto), and the
  * matching completion handler reads them back on the UI thread. The progress panel is shown before
- * each worker starts and hidden when it completes. SelectedSourceId is set from the row's Actions
- * button before the context menu opens, and GetInstance keeps one form per MDI parent.
+ * each worker starts and hidden when it completes. SelectedSourceId is set by SelectSource before
+ * any row action starts, whether it comes from the Actions button, a right click, a double click
+ * or a key. Reloads keep the focused source, and GetInstance keeps one form per MDI parent.
  */
 #nullable disable
 
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using PB_Components;
 using MideVio.Models.DTO.Source;
 using MideVio.Models.Source;
@@ -49,6 +51,16 @@
     /// Shared by GetInstance; it is replaced once the previous form is disposed.
     /// </summary>
     private static SourceView _instance;
+    /// <summary>
+    /// Field that identifies a source in the grid, used to read the id and to find its row again.
+    /// </summary>
+    private const string SourceIdField = "SourceId";
+
+    /// <summary>
+    /// True while a delete or an edit lookup is running. Their handlers may still read
+    /// SelectedSourceId on the worker thread, so it must not move to another source.
+    /// </summary>
+    private bool IsActionRunning => _bwDelete.IsBusy || _bwLoadUpdate.IsBusy;
 
     #region Interface Methods
 
@@ -72,6 +84,7 @@
         
         InitializeComponent();
         InitializeEventHandlers();
+        InitializeRowActionHandlers();
     }
 
     /// <summary>
@@ -94,21 +107,8 @@
         
         // Both Load and Activated start a load. If activation comes while the first load is still
         // running, the IsBusy check skips it, and every later reactivation refreshes the list.
-        Load += (_, _) =>
-        {
-            if (_bwLoad.IsBusy) return;
-            
-            progressPanelPb.Visible = true;
-            _bwLoad.RunWorkerAsync();
-        };
-
-        Activated += (_, _) =>
-        {
-            if (_bwLoad.IsBusy) return;
-            
-            progressPanelPb.Visible = true;
-            _bwLoad.RunWorkerAsync();
-        };
+        Load += (_, _) => StartLoad();
+        Activated += (_, _) => StartLoad();
 
         _bwDelete.DoWork += (_, _) =>
         {
@@ -116,13 +116,17 @@
         };
         _bwDelete.RunWorkerCompleted += DeleteCompleted;
         
-        // The Type cell of the focused row is parsed into SourceType, and ActiveDirectory sources
-        // are refused before any confirmation is shown.
+        // The row is looked up by SelectedSourceId, so the Type parsed into SourceType belongs to
+        // the source being deleted even if a reload moved the focus while the menu was open.
+        // ActiveDirectory sources are refused before any confirmation is shown.
         cmsItemDelete.Click += (_, _) =>
         {
             if (_bwDelete.IsBusy) return;
 
-            int selectedRow = gridSourceView.FocusedRowHandle;
+            int selectedRow = gridSourceView.LocateByValue(SourceIdField, SelectedSourceId);
+
+            // The source is no longer in the list, so there is nothing to delete.
+            if (!gridSourceView.IsDataRow(selectedRow)) return;
             
             if ((SourceType)Enum.Parse(typeof(SourceType), gridSourceView.GetRowCellValue(selectedRow, "Type").ToString()) == SourceType.ActiveDirectory)
             {
@@ -209,8 +213,17 @@
         if (!presenter.IsSaveDone) 
             return;
 
+        StartLoad();
+    }
+
+    /// <summary>
+    /// The only place that starts the load worker. A request made while a load is running is
+    /// dropped, because the running load already brings the list up to date.
+    /// </summary>
+    private void StartLoad()
+    {
         if (_bwLoad.IsBusy) return;
-            
+
         progressPanelPb.Visible = true;
         _bwLoad.RunWorkerAsync();
     }
@@ -254,6 +267,11 @@
             gridSourceView.Columns[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             gridSourceView.Columns[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             gridSourceView.Columns[i].AppearanceHeader.Font = new Font(Project.Project_Font, 8, FontStyle.Bold);
+
+            // An in-place editor would swallow the second click of a double click. Only the
+            // Actions column needs one, for its button.
+            if (gridSourceView.Columns[i] != _sourceActionsColumn)
+                gridSourceView.Columns[i].OptionsColumn.AllowEdit = false;
         }
         
         // The designer sets vertical scrolling to Never; it is enabled only once data and columns
@@ -261,6 +279,9 @@
         gridSourceView.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.LiveVertScroll;
         gridSourceView.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
         
+        // The row shortcuts work only while the grid has the focus, so it starts there.
+        ActiveControl = gridSourceControl;
+
         _isFormLoadCompleted = true;
     }
 
@@ -289,13 +310,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            var selectedRow = gridSourceView.FocusedRowHandle;
-
-            // The id is stored before the menu opens, so the Edit and Delete handlers can act on
-            // it later.
-            SelectedSourceId = (int)gridSourceView.GetRowCellValue(selectedRow, "SourceId");
-
-            cmsSourceActions.Show(MousePosition);
+            OpenSourceActions(gridSourceView.FocusedRowHandle, MousePosition);
         };
 
         _sourceActionsColumn.ColumnEdit = _showSourceActionItemsButton;
@@ -304,9 +319,148 @@
         gridSourceControl.RepositoryItems.Add(_showSourceActionItemsButton);
     }
 
+    /// <summary>
+    /// Connects the mouse and keyboard routes to the row actions. ProcessGridKey is used for the
+    /// keys because it is also raised while the editor of the Actions column has the focus.
+    /// </summary>
+    private void InitializeRowActionHandlers()
+    {
+        gridSourceView.MouseUp += SourceViewMouseUp;
+        gridSourceView.DoubleClick += SourceViewDoubleClick;
+        gridSourceControl.ProcessGridKey += SourceControlProcessGridKey;
+    }
+
+    private void SourceViewMouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right) return;
+
+        var hitInfo = gridSourceView.CalcHitInfo(e.Location);
+        if (!hitInfo.InRow) return;
+
+        OpenSourceActions(hitInfo.RowHandle, MousePosition);
+    }
+
+    /// <summary>
+    /// Edits the double-clicked source. The Actions column is left out because its first click
+    /// already opens the menu.
+    /// </summary>
+    private void SourceViewDoubleClick(object sender, EventArgs e)
+    {
+        if (e is not MouseEventArgs { Button: MouseButtons.Left } mouse) return;
+
+        var hitInfo = gridSourceView.CalcHitInfo(mouse.Location);
+        if (!hitInfo.InRowCell || hitInfo.Column == _sourceActionsColumn) return;
+
+        if (SelectSource(hitInfo.RowHandle))
+            cmsItemEdit.PerformClick();
+    }
+
+    /// <summary>
+    /// Edit and Delete go through the menu items, so the keys pass the same checks as the menu.
+    /// A key is marked as handled only when it leads to an action.
+    /// </summary>
+    private void SourceControlProcessGridKey(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None || IsActionRunning) return;
+
+        var focusedRow = gridSourceView.FocusedRowHandle;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                if (!SelectSource(focusedRow)) return;
+                e.Handled = true;
+                cmsItemEdit.PerformClick();
+                break;
+            case Keys.Delete:
+                if (!SelectSource(focusedRow)) return;
+                e.Handled = true;
+                cmsItemDelete.PerformClick();
+                break;
+            case Keys.Apps:
+                e.Handled = true;
+                OpenSourceActions(focusedRow, GetRowMenuLocation(focusedRow));
+                break;
+            case Keys.Insert:
+                e.Handled = true;
+                ShowSourceWizard("Add Source");
+                break;
+            case Keys.F5:
+                e.Handled = true;
+                StartLoad();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The id is stored before the menu opens, so the Edit and Delete handlers can act on it later.
+    /// </summary>
+    private void OpenSourceActions(int rowHandle, Point location)
+    {
+        if (SelectSource(rowHandle))
+            cmsSourceActions.Show(location);
+    }
+
+    /// <summary>
+    /// Screen position just below the row, or the grid's corner when the row is scrolled away.
+    /// </summary>
+    private Point GetRowMenuLocation(int rowHandle)
+    {
+        var viewInfo = gridSourceView.GetViewInfo() as GridViewInfo;
+        var rowInfo = viewInfo?.GetGridRowInfo(rowHandle);
+        var corner = rowInfo == null
+            ? Point.Empty
+            : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+
+        return gridSourceControl.PointToScreen(corner);
+    }
+
+    /// <summary>
+    /// Makes the row's source the target of the next action. Returns false, and changes nothing,
+    /// when the row holds no source or another action is still running.
+    /// </summary>
+    private bool SelectSource(int rowHandle)
+    {
+        if (IsActionRunning) return false;
+
+        var sourceId = GetSourceId(rowHandle);
+        if (sourceId == null) return false;
+
+        gridSourceView.FocusedRowHandle = rowHandle;
+        SelectedSourceId = sourceId.Value;
+        return true;
+    }
+
+    private int? GetSourceId(int rowHandle)
+    {
+        // Group rows and invalid handles have no source of their own.
+        if (!gridSourceView.IsDataRow(rowHandle)) return null;
+
+        return gridSourceView.GetRowCellValue(rowHandle, SourceIdField) as int?;
+    }
+
+    /// <summary>
+    /// Rebinds the grid and puts the focus back on the same source. If that source is gone, the
+    /// row now at its position gets the focus, or the last row when it was at the end.
+    /// </summary>
     private void LoadSourceList()
     {
+        var focusedRow = gridSourceView.FocusedRowHandle;
+        var topRowIndex = gridSourceView.TopRowIndex;
+        var sourceId = GetSourceId(focusedRow);
+
         gridSourceControl.DataSource = SourceList;
+
+        // Nothing was focused (as on the first bind), or nothing is left to focus.
+        if (sourceId == null || gridSourceView.DataRowCount == 0) return;
+
+        var restoredRow = gridSourceView.LocateByValue(SourceIdField, sourceId.Value);
+        if (!gridSourceView.IsDataRow(restoredRow))
+            restoredRow = Math.Min(focusedRow, gridSourceView.DataRowCount - 1);
+
+        // The scroll position goes first, so that focusing scrolls only if the row is off screen.
+        gridSourceView.TopRowIndex = topRowIndex;
+        gridSourceView.FocusedRowHandle = restoredRow;
     }
 
     /// <summary>
